BlocoAidf accepts any value given to its status, entity, RPS number and verification code. A bad line in an import file can therefore become an available RPS with number zero or an empty code, and the mistake only surfaces later, far from its cause. Assigning an unknown status, an entity ID or RPS number of zero or less, or a verification code that is blank or longer than 40 characters (trailing spaces aside) should fail at once. The Portuguese message should name the field, the problem and, when known, the RPS. Valid assignments and reads must behave as today.

The setters for StatusId, EntidadeId, NumeroRps and CodigoVerificacao each do one thing today: they put whatever they receive into the field's Value. Nothing asks whether the value makes sense for an RPS record. The header comment says the import fills the RPS number, the code, the entity and the status Disponivel from a fixed-width text file, so the data comes from outside and can be malformed in very ordinary ways.

Take a line whose RPS number converts to 0. Under the present setter, m_NumeroRps.Value becomes 0 and the assignment succeeds. The record goes on its way as an RPS that cannot exist. With the check in place, the same assignment throws ArgumentOutOfRangeException, and its text begins with "Valor recusado para Número do RPS: 0 não é um número de RPS; ele deve ser maior que zero." An RPS number of 123 passes the check and is stored exactly as now.

The verification code has two failure modes. The comment on its field says the import takes the text that SubStringAteFinal(21) returns, so a line cut short probably yields an empty string, and a line with extra content yields a long one. The field is declared with 40, which is almost certainly its size. Today neither case is noticed by the setter, and what happens to a long text afterwards depends on the adapter and the database.

A 45-character code on a record whose NumeroRps is already 123 shows the gain. At present the setter hands all 45 characters to the field without a word. Afterwards it throws ArgumentException with "Valor recusado para Código de Verificação: o texto tem 45 caracteres e o limite é 40 (RPS 123)." Someone holding the import file can search for that RPS and see what is wrong with the line, which a generic storage error would hardly allow.

Fixed-width files are often padded, so I do not want to count trailing spaces against the limit. A code of 38 characters followed by 5 spaces has a raw length of 43, yet its content fits. I measure after TrimEnd(' ') and store the value as received, spaces included. Trimming what is stored would be a separate change of data, and refusing the padded text could break files that import without trouble today.

For the status I test the value with Enum.IsDefined. I cast the integer to StatusBlocoAidfEnum before the call, because passing a plain int throws a confusing ArgumentException of its own when an enum has a different underlying type. The message lists the names from Enum.GetNames, so it stays right if a status is added later. This assumes the enum is a plain list of states and not a set of combinable flags, which its use here suggests but which is worth confirming.

The StatusIdEnum comment says an integer with no named member comes back as an unnamed value rather than throwing. I keep that for reading. A row already stored with an odd status should still open, since a getter that throws could make a whole list of records unusable over one bad row. Setting is different, because there the caller can still correct the mistake. The comment has to say both things, as setting through the enum property passes through StatusId and meets the new check.

For EntidadeId and NumeroRps the boundary is zero, and zero is refused along with the negatives. Zero is what an integer holds when nobody has filled it, so it is the likeliest wrong value, for example from a configuration without an entity. Letting it through would miss the main case. I take it that entity IDs start at 1, as generated keys normally do; if some entity really uses 0, that bound needs another look.

I considered one validation method to be called before saving. It would catch the same values, but every caller would have to remember it, and the failure would appear a step later than the assignment that caused it. I also considered putting the checks in the import service. That would protect only one route into the record, while these rules belong to the record itself. The setters are the narrowest place through which calling code has to go.

The five messages share one shape, so a small private method builds them from the field's description and the problem. It takes the names from FieldsDescription, which keeps the wording equal to what the class already calls its fields. It appends the RPS only when NumeroRps is greater than zero. On a fresh record the number is absent and the message simply ends earlier, so the text never claims an RPS of 0.

That method reads NumeroRps while an error is being reported, so the read must not fail by itself. I expect an unfilled Int64 field to give 0, but this should be checked against the adapter, because an exception there would hide the real one. Also, if a record that already has number 15 is given -1, the message ends with "(RPS 15)". That is the record's current number and still points to the right row.

The limit of 40 now matters in two places, the field declaration and the length check, so I give it a name and use it in both. Two separate literals could drift apart when the column grows, and the setter would then refuse codes the field can hold. A private constant is enough, as no caller has a need for it.

The caller that notices is the import. Tarefas.cs calls ImportarArquivo with a configuration and a folder, and that call needs no alteration. A file with a bad line now raises an exception where the line is assigned, provided the service does not catch it. Rows handled before that line may already be saved, depending on how the service groups its work, and this should be looked at. It is also worth confirming that the adapter loads stored rows through its fields and not through these properties, since the checks would otherwise apply to old data too.

Tests should pin the edges: NumeroRps and EntidadeId at -1, 0 and 1; a code of exactly 40 characters accepted, 41 refused, 40 plus trailing spaces accepted and kept whole, and null, empty and all-space codes refused. For the status, Disponivel passes and an integer outside the enum is refused through both properties. One more case should assert that a refused value leaves the earlier one in place, since every check runs before the field is written, and that the message carries the RPS number once it is set.

@@ -4,6 +4,10 @@
  * text file, filling NumeroRps, CodigoVerificacao, EntidadeId, the import date and the status
  * Disponivel. BatchId and NumeroNfse are left unset on import. Unlike Bloco, no duplicate check is
  * attached to this adapter.
+ *
+ * The setters of StatusId, EntidadeId, NumeroRps and CodigoVerificacao throw when given a value
+ * that makes no sense for an RPS, with a message that names the field, the problem and, once it
+ * is filled, the RPS number. Reading checks nothing.
  */
 using Obberel.DI;
 using System;
@@ -61,7 +65,11 @@
         /// Uses the overload that takes a number instead of a DbType; the import fills it with the
         /// text SubStringAteFinal(21) returns for each line.
         /// </summary>
-        private readonly TableAdapterField m_CodigoVerificacao = new TableAdapterField(FieldsName.CodigoVerificacao, FieldsDescription.CodigoVerificacao, 40);
+        private readonly TableAdapterField m_CodigoVerificacao = new TableAdapterField(FieldsName.CodigoVerificacao, FieldsDescription.CodigoVerificacao, TamanhoMaximoCodigoVerificacao);
+        /// <summary>
+        /// Declared for the CodigoVerificacao field and enforced by its setter.
+        /// </summary>
+        private const int TamanhoMaximoCodigoVerificacao = 40;
         private readonly TableAdapterField m_BatchId = new TableAdapterField(FieldsName.BatchId, FieldsDescription.BatchId, DbType.Int64);
         /// <summary>
         /// NumeroNfse is Int64 here, whereas BlocoNfse keeps its NumeroNfse as a string.
@@ -77,6 +85,18 @@
         /// </summary>
         public BlocoAidf(BlocoAidf blocoAidf) : this() => CopyBy(blocoAidf);
 
+        /// <summary>
+        /// Builds the text for a refused value: the field's description, the problem and, once
+        /// NumeroRps is filled, the number of the RPS the record holds.
+        /// </summary>
+        private string MontarMensagemDeRecusa(string campo, string problema)
+        {
+            long numeroRps = NumeroRps;
+            string identificacao = numeroRps > 0 ? $" (RPS {numeroRps})" : string.Empty;
+
+            return $"Valor recusado para {campo}: {problema}{identificacao}.";
+        }
+
         public long Id
         {
             get
@@ -97,13 +117,25 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(StatusBlocoAidfEnum), (StatusBlocoAidfEnum)value))
+                {
+                    string statusAceitos = string.Join(", ", Enum.GetNames(typeof(StatusBlocoAidfEnum)));
+
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        MontarMensagemDeRecusa(
+                            FieldsDescription.StatusId,
+                            $"{value} não é um status conhecido; os aceitos são {statusAceitos}"));
+                }
+
                 m_StatusId.Value = value;
             }
         }
 
         /// <summary>
-        /// Works like Bloco.StatusIdEnum: an integer with no named StatusBlocoAidfEnum member comes
-        /// back as an unnamed value rather than throwing.
+        /// Reads like Bloco.StatusIdEnum: an integer with no named StatusBlocoAidfEnum member comes
+        /// back as an unnamed value rather than throwing. Setting goes through StatusId, which
+        /// refuses such a value.
         /// </summary>
         public StatusBlocoAidfEnum StatusIdEnum
         {
@@ -111,6 +143,10 @@
             set => StatusId = value.To<int>();
         }
 
+        /// <summary>
+        /// Setting zero or a negative number throws: zero is what an entity nobody configured
+        /// looks like.
+        /// </summary>
         public int EntidadeId
         {
             get
@@ -119,6 +155,15 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        MontarMensagemDeRecusa(
+                            FieldsDescription.EntidadeId,
+                            $"{value} não identifica uma entidade; o ID deve ser maior que zero"));
+                }
+
                 m_EntidadeId.Value = value;
             }
         }
@@ -139,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting zero or a negative number throws, so a badly read line does not become an
+        /// available RPS.
+        /// </summary>
         public long NumeroRps
         {
             get
@@ -147,11 +196,25 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        MontarMensagemDeRecusa(
+                            FieldsDescription.NumeroRps,
+                            $"{value} não é um número de RPS; ele deve ser maior que zero"));
+                }
+
                 m_NumeroRps.Value = value;
             }
         }
 
 
+        /// <summary>
+        /// Setting a blank code, or one longer than TamanhoMaximoCodigoVerificacao, throws.
+        /// Trailing spaces may be padding of the imported line: they do not count towards the
+        /// limit, but are stored as received.
+        /// </summary>
         public string CodigoVerificacao
         {
             get
@@ -160,6 +223,26 @@
             }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        MontarMensagemDeRecusa(
+                            FieldsDescription.CodigoVerificacao,
+                            "o código está em branco"),
+                        nameof(value));
+                }
+
+                int tamanho = value.TrimEnd(' ').Length;
+
+                if (tamanho > TamanhoMaximoCodigoVerificacao)
+                {
+                    throw new ArgumentException(
+                        MontarMensagemDeRecusa(
+                            FieldsDescription.CodigoVerificacao,
+                            $"o texto tem {tamanho} caracteres e o limite é {TamanhoMaximoCodigoVerificacao}"),
+                        nameof(value));
+                }
+
                 m_CodigoVerificacao.Value = value;
             }
         }
